Clean up the deposit-rate reply parser so that it is easier to read and safer to adjust. The nested dictionary type of the result is spelled out in full four times, with inconsistent spacing, and the parsing loop mixes two jobs: decoding a row's fields and filing the rate under its Id and Seq. Anyone changing one job has to read through the other. We want the result shape stated once and each job readable separately. Callers must see no difference: same result type, same grouping, and a repeated Id and Seq pair still keeps the last row.

The parser turns each row of the message into a `DepositRate` and stores it in a dictionary keyed by Id, whose values are dictionaries keyed by Seq. The behaviour is fine; the awkwardness is in how it is written. The type `Dictionary<long, Dictionary<int, DepositRate>>` appears in the base interface of `Response`, in the return type of `Parse`, and twice on the line that builds the `PacketResult`. That last line is hard to read, because the two things that matter on it, the message type and the capacity, are buried in type arguments.

The loop body is the second problem. It first reads eight fields from a `DataRow` and casts TYPE to `DepositCountType`, then goes straight on to find or create the inner dictionary and store the rate. The field order of the constructor call and the grouping rule have nothing to do with each other, yet they share one scope. I want `Parse` to read as a short outline: parse the body, create the result, add every row, return.

For the repeated type I use an alias, `RatesById`, rather than a new class deriving from `Dictionary`. A derived class would be a different type, so the interface `Response` implements and the value `Parse` returns would both change for callers. An alias is only another spelling of the same closed generic type, so code that names the full dictionary type still compiles against it. I place the alias inside the namespace so that it can use the `System.Collections.Generic` import above it and find `DepositRate` by the same lookup the class uses, without fully qualified names. It has to come before the class declaration there.

For the loop I split out two private static methods. `ParseRow` takes a `DataRow` and returns the `DepositRate`, with the same arguments in the same order and the same unchecked cast. `AddRate` takes the outer dictionary and a rate, and does the lookup, the creation when the Id is new, and the assignment by Seq. I considered LINQ grouping followed by `ToDictionary`, but `ToDictionary` throws on a duplicate key, and the current code deliberately lets a later row overwrite an earlier one. Keeping that rule would need extra work, so the explicit lookup remains the simpler form.

Take rows (Id 5, Seq 1), (Id 5, Seq 2) and (Id 7, Seq 1). Today the first row misses in `TryGetValue`, creates the inner dictionary for 5 and stores Seq 1; the second finds it and stores Seq 2; the third creates the one for 7. The result is {5: {1, 2}, 7: {1}}. With the new methods the same lookups happen in the same order inside `AddRate`, giving the same result. If a fourth row repeats (Id 5, Seq 1) with a different buy value, the indexer assignment replaces the first rate in both forms, so 5 still holds two entries and Seq 1 carries the later value.

The remaining edges also hold. With a `message.Count` of 0 the loop does not run and the result wraps an empty dictionary. The `PacketResult` is still constructed before any row is read, with the message type evaluated ahead of the count, so I am not reordering calls on the message. If reading a field throws, the exception still leaves `Parse` uncaught, and that row is not stored because `ParseRow` finishes before `AddRate` begins. The comments on the unchecked cast, the grouping example and the overwrite rule move with the code they describe, since each stays true in its new place.

A test should go through the public `Parse`, not the private methods. It should pin the three-row grouping, the last-row-wins case by checking a field that differs between the two rows, and the empty message. It is also worth giving the buy and sell fields distinct values in one row, because several constructor arguments are of the same kind and a swap between them would compile without complaint.

@@ -7,9 +7,12 @@
 
 namespace JALRITIA.DORVITEC.Trade.Protocol
 {
+    // Rates grouped by Id, then keyed by Seq within each Id.
+    using RatesById = Dictionary<long, Dictionary<int, DepositRate>>;
+
     internal static class DepositRate_63
     {
-        public class Response : IPacketParser<Dictionary<long,Dictionary<int,DepositRate>>>
+        public class Response : IPacketParser<RatesById>
         {
             public const string ID = "1";
             public const string NAME = "2";
@@ -27,30 +30,37 @@
                 Dealer = dealer;
             }
 
-            public IPacketResult<Dictionary<long, Dictionary<int, DepositRate>>> Parse(Message message)
+            public IPacketResult<RatesById> Parse(Message message)
             {
                 message.ParseBody();            
                 // The outer capacity uses the row count, an upper bound since several rows can
                 // share one Id; an empty message gives an empty dictionary.
-                var result = new PacketResult<Dictionary<long, Dictionary<int, DepositRate>>>(message.MessageType(), new Dictionary<long, Dictionary<int, DepositRate>>(message.Count));
+                var result = new PacketResult<RatesById>(message.MessageType(), new RatesById(message.Count));
                 for (int i = 0; i < message.Count; i++)
                 {
-                    DataRow row = message[i];
-                    // TYPE is cast to DepositCountType without range checking.
-                    DepositRate rate = new DepositRate(row.GetLong(ID), row.GetString(NAME), row.GetInt(SEQ), row.GetInt(BUY), row.GetBool(BUY_RATE),
-                        row.GetInt(SELL), row.GetBool(SELL_RATE), (DepositCountType)row.GetInt(TYPE));
-                    Dictionary<int, DepositRate> itemRates;
-                    // Rows (Id 5, Seq 1), (Id 5, Seq 2) and (Id 7, Seq 1) produce {5: {1, 2}, 7:
-                    // {1}}.
-                    if (!result.Result.TryGetValue(rate.Id, out itemRates))
-                    {
-                        itemRates = new Dictionary<int, DepositRate>();
-                        result.Result[rate.Id] = itemRates;
-                    }
-                    // A repeated Id and Seq pair overwrites the earlier row, so the last one wins.
-                    itemRates[rate.Seq] = rate;
+                    AddRate(result.Result, ParseRow(message[i]));
                 }
                 return result;
+            }
+
+            private static DepositRate ParseRow(DataRow row)
+            {
+                // TYPE is cast to DepositCountType without range checking.
+                return new DepositRate(row.GetLong(ID), row.GetString(NAME), row.GetInt(SEQ), row.GetInt(BUY), row.GetBool(BUY_RATE),
+                    row.GetInt(SELL), row.GetBool(SELL_RATE), (DepositCountType)row.GetInt(TYPE));
+            }
+
+            private static void AddRate(RatesById ratesById, DepositRate rate)
+            {
+                Dictionary<int, DepositRate> itemRates;
+                // Rows (Id 5, Seq 1), (Id 5, Seq 2) and (Id 7, Seq 1) produce {5: {1, 2}, 7: {1}}.
+                if (!ratesById.TryGetValue(rate.Id, out itemRates))
+                {
+                    itemRates = new Dictionary<int, DepositRate>();
+                    ratesById[rate.Id] = itemRates;
+                }
+                // A repeated Id and Seq pair overwrites the earlier row, so the last one wins.
+                itemRates[rate.Seq] = rate;
             }
 
             /// <summary>
